Listing all possible moves gives callers no say over supergems. Swap-triggered supergems are always in the list, while those triggered by double tapping never are, even though the search for a single move does report them. A board whose only remaining move is a tap therefore yields an empty list. Callers should be able to ask for tap triggers as well, reported as moves without a target, and separately to ask for a list with no supergem moves at all, which takes precedence if both are requested. Callers that ask for neither must get exactly the list they get today.

FindAllPossibleMoves takes only the entity array. It clears possibleMoves, reads the size, and then unconditionally calls FindAllPossibleSupergemMoves before the scan over the cells starts. That helper looks at an item only if it is non-null and has triggerBySwapping set, and its own comment says that double-tap triggers are not collected. So the caller gets one fixed selection of supergem moves: swap triggers always, tap triggers never.

The search that returns a single supergem move behaves differently. When it meets an item with triggerByDoubleTapping, it immediately returns a move whose origin is the item and whose target is null. The two searches can therefore disagree about the same board: one says there is something to do, the other offers nothing to choose from. For code that picks from the list, that is an awkward dead end.

Take a board with a tap-only supergem at (2,3) and no swap that forms a match. Today the supergem helper skips the gem because triggerBySwapping is false, and the list comes back empty. With tap triggers requested, the same board gives one move, with the gem as origin and null as target. Without the request it still gives an empty list, which is the present answer.

I don't want to include tap triggers by default, even though that would remove the disagreement at once. RandomAgent and SimpleAgent both call FindAllPossibleMoves(grid.items), and I know of nothing that says they handle a move without a target. They probably read the target in order to carry out a swap, so a null there could break them. An optional includeTapTriggers that defaults to false leaves those calls compiling and keeps their lists the same, and each agent can opt in once its handling of taps has been checked.

The opposite need is a list of pattern moves only. A caller cannot reliably filter supergem moves out afterwards without knowing how they are marked, and the event check behind each swap trigger has already run by then. I'll add an optional patternOnly, also false by default, which skips the supergem helper altogether. The single-move search probably already takes an option of that name, and using the same word keeps the two easy to compare; I should confirm that the meaning matches. If both options are set, patternOnly wins, because a caller asking for patterns alone has ruled out taps too, and the comment on the method needs to say so.

Inside the supergem helper, the combined condition has to come apart, since a tap-only gem never gets past it. I'll skip empty cells first, then add the tap move if it was requested and the item triggers by double tapping, and then test triggerBySwapping as before. The neighbor loop under that test stays as it is, so swap moves come out in the same order for a caller who does not ask for taps.

An item may carry both flags. The single-move search returns at the tap and never gets to the swaps for such an item, which suits a search that needs only one answer. A full listing should name every option, so here the tap move does not suppress the swap moves. For a gem with both flags and two accepted neighbors, the list holds two supergem moves today; with taps requested it holds three, the tap first and then the two swaps. With patternOnly it holds none of them.

Both searches now need to describe a tap in the same way, with the item as origin and no target. I'd rather have one small helper, CreateTapMove, build that move for both than repeat the initializer and let the two drift apart. The single-move search returns the same content as before; only the place where the object is built changes. A null target is the existing convention there, so I see no reason to invent a separate marker for taps.

Several comments would become wrong or incomplete. The supergem helper's summary states that double taps are not collected, and its limit of four moves per entity no longer holds once a tap can be added to the swaps. The overview at the top says supergems triggered by tap or swap count as moves on their own, which is too broad for the listing and should mention the new choices. FindAllPossibleMoves also needs a summary that warns about the null target, since that is the one thing an opting-in caller must be ready for.

A test should pin the default first: a board with a tap-only gem and a swap-triggered gem lists only the swap moves when no option is given. It should then check that requesting taps adds exactly one move with a null target for the tap gem, that a gem with both flags yields its tap before its swaps, and that patternOnly drops every supergem move even when taps are requested. Because the result list is cleared and refilled by each call, the test has to copy a list or finish its assertions before calling again.

@@ -4,8 +4,10 @@
  * of three or more and 2x2 blocks, marking each found entity matched and gathering them into a
  * pooled Match with a pattern per shape. The move searches temporarily swap two array cells, run
  * FindMatchAtPosition on both, restore the cells and report the swap; supergems that trigger by
- * tap or swap count as moves on their own. The fields size, items, color, match, currentEntity and
- * potentiallyMatchingEntities hold one search's state and are overwritten by the next call.
+ * tap or swap count as moves on their own, though the full listing includes tap triggers only on
+ * request, and supergem moves can be left out with patternOnly. The fields size, items, color,
+ * match, currentEntity and potentiallyMatchingEntities hold one search's state and are
+ * overwritten by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +133,22 @@
             return null;
         }
 
-        public List<PossibleMove> FindAllPossibleMoves(Entity[,] items)
+        /// <summary>
+        /// Lists supergem moves first, then every swap that forms a match, each scanned by
+        /// increasing y and then x. patternOnly leaves out all supergem moves and wins over
+        /// includeTapTriggers. With includeTapTriggers set, supergems that trigger by double
+        /// tapping are listed too; those moves have a null target, which the caller must handle.
+        /// </summary>
+        public List<PossibleMove> FindAllPossibleMoves(Entity[,] items, bool patternOnly = false,
+            bool includeTapTriggers = false)
         {
             possibleMoves.Clear();
             size = new IntVector2(items.GetLength(0), items.GetLength(1));
 
-            FindAllPossibleSupergemMoves(items, possibleMoves);
+            if (!patternOnly)
+            {
+                FindAllPossibleSupergemMoves(items, possibleMoves, includeTapTriggers);
+            }
 
             for (var y = 0; y < size.y; ++y)
             {
@@ -208,11 +220,7 @@
                     {
                         if (item.triggerByDoubleTapping)
                         {
-                            return new PossibleMove()
-                            {
-                                origin = item,
-                                target = null
-                            };
+                            return CreateTapMove(item);
                         }
 
                         if (item.triggerBySwapping)
@@ -243,10 +251,25 @@
         }
 
         /// <summary>
+        /// Describes triggering the item by double tapping; no neighbor takes part, so the move
+        /// has no target.
+        /// </summary>
+        private PossibleMove CreateTapMove(Entity item)
+        {
+            return new PossibleMove()
+            {
+                origin = item,
+                target = null
+            };
+        }
+
+        /// <summary>
         /// Adds one move per accepted neighbor of every swap-triggered entity, so up to four per
-        /// entity; double-tap triggers are not collected here.
-        /// </summary>
-        private void FindAllPossibleSupergemMoves(Entity[,] items, List<PossibleMove> possibleMoves)
+        /// entity. With includeTapTriggers set, every entity that triggers by double tapping also
+        /// gets one move without a target, placed before its own swap moves.
+        /// </summary>
+        private void FindAllPossibleSupergemMoves(Entity[,] items, List<PossibleMove> possibleMoves,
+            bool includeTapTriggers)
         {
             for (int y = 0; y < size.y; ++y)
             {
@@ -254,7 +277,15 @@
                 {
                     var item = items[x, y];
 
-                    if (item != null && item.triggerBySwapping)
+                    if (item == null) continue;
+
+                    // An entity with both triggers is listed for the tap and for each swap.
+                    if (includeTapTriggers && item.triggerByDoubleTapping)
+                    {
+                        possibleMoves.Add(CreateTapMove(item));
+                    }
+
+                    if (item.triggerBySwapping)
                     {
                         foreach (var direction in allDirections)
                         {
